The magnetic stripe reader tests only swipe a card after data events are already enabled, and they read one card at a time. Nothing checks what happens when cards are swiped while the consumer has data events disabled, although that is the state a consumer is in after answering each swipe. Please cover two different cards swiped back to back in that state. Both should be counted as waiting, then delivered singly and in swipe order as data events are enabled, with each card's own fields readable. Existing tests should keep checking what they check now.

The setup helper OpenEnabled takes only the MSR channel and always finishes by calling SetDataEventEnabled(id, true). Any test that goes through it therefore starts with a reader that is ready to deliver, and a swipe made afterwards meets an open gate. No argument asks for a session that is claimed and enabled but not yet accepting data events, so the held state is awkward to reach from a test.

That state matters because it is an ordinary one. The swipe-and-write test already asserts that GetDataEventEnabled is false once a data event has been answered by its EventID. A consumer handling a row of cards is thus in the disabled state after every card until it enables data events again. A card swiped in that gap should wait its turn, and neither vanish nor overwrite the fields of the card before it.

The second limit is in the input. SwipeCard appends one line to MSR.in, and there is one well-formed card constant, Swipe. Calling the helper twice with the same constant would put two entries in the file, but every field read back would be identical. A service that delivered the first card twice, or delivered them in reverse, would pass. The test needs a second card whose account number, surname and expiry all differ.

I give OpenEnabled an optional dataEventEnabled parameter that defaults to true and pass it straight to SetDataEventEnabled. A plain OpenEnabled(msr) still sends true, exactly as now, and OpenEnabled(msr, dataEventEnabled: false) sends false. The alternative is to open normally and then call SetDataEventEnabled(id, false) inside the test. That works, but it passes through an enabled moment the scenario does not want, and it hides the starting state in a follow-up call. Spelling out the whole open, claim and enable sequence again would only duplicate the helper.

SwipeCard becomes a params method. With one argument it writes what it writes today: SwipeCard("A") appends "A\n" under both forms. With two, SwipeCard("A", "B") is not accepted by the present signature, while the new one appends "A\nB\n" in a single write. I prefer the single write to two calls because it puts both cards in front of the simulator together, which is the harder case for code that turns input lines into swipes. Keeping the method name means single-card callers need no attention.

The test must know that both cards have been read before it enables data events, otherwise it could slide back into the case that is already covered. GetDataCount is the natural signal. The reader probably picks up MSR.in on its own schedule, so reading the count once straight after the append would be a race. I add WaitForDataCount, which checks every 50 ms for up to ten seconds and then asserts the exact value. If only one card is queued, the loop runs to its deadline and the assertion reports 1 against an expected 2. If three were queued, the loop stops at once and the assertion still fails.

I considered reusing HostFixture.Poll for that wait. It is used here to fetch an event object, and it probably waits for something non-null, which does not map cleanly onto an integer count. A short loop in the test class avoids leaning on behaviour I would have to confirm first. I also leave out an assertion that PollForUPOSEvent yields nothing while data events are disabled, because what it returns when there is no event still has to be checked. A count of 2 already says that the cards are held.

The scenario then runs as follows. After both swipes the count is 2. Enabling data events and polling should give the first event, with account number 4111111111111111. Answering it should leave a count of 1, because the second card is still held. Enabling again and polling should give the second event, with account number 5500000000000004, surname ROE and expiry 2701. After the second answer the count should be 0.

I also compare the two EventID values and require them to differ. A service that handed out the first event again after it had been answered would probably be caught by the account number too, but the identifier makes the failure easier to read. It also guards the answering step, since an answer is matched to its event through that identifier.

Answering now happens in three places, each needing an MSREventResponse wrapped around a DataEventResponse that carries the EventID. I move that construction into AnswerDataEvent and use it in the swipe-and-write test as well. The response sent there is the same object shape with the same identifier, and the assertion that data events are off afterwards stays directly below it.

The new test closes its session in a finally block. It makes several assertions while it holds the claim and has cards queued, and a failure halfway through would otherwise leave the reader claimed for whichever test comes next. OpenEnabled itself runs before the try, so a failure during setup is not cleaned up. The sentinel test likewise opens outside any try, so I accept that here.

The opening comment says that OpenEnabled returns a consumer that is data-event enabled, which is no longer always true, so it has to mention the choice and the new scenario. Two service behaviours remain to be confirmed when the test runs: that DataCount includes swipes held while data events are disabled, and that it drops once a delivered event is answered. Both are what I expect of a queued input device, and if either fails, the fault is probably in the service and not in the test. No service call signature changes, and the only new dependency is DateTime, which the existing System import covers.

@@ -1,11 +1,11 @@
 /*
  * Exercises the magnetic stripe reader service. A test appends a swipe line to MSR.in, polls the
  * resulting event and reads the parsed card fields, and a write is checked as the last line of
- * MSR.out. OpenEnabled returns a fresh ConsumerID that is opened, claimed, enabled and data-event
- * enabled, and Close closes the device and then the session. Other tests cover the error event for
- * a swipe missing its end sentinel, statistics category selection, the ErrorCode out-of-order
- * calls fault with, claim contention, and a swipe whose push goes to a consumer address given at
- * OpenSession.
+ * MSR.out. OpenEnabled returns a fresh ConsumerID that is opened, claimed, enabled and, unless the
+ * test asks otherwise, data-event enabled, and Close closes the device and then the session. Other
+ * tests cover swipes queued while data events are disabled, the error event for a swipe missing its
+ * end sentinel, statistics category selection, the ErrorCode out-of-order calls fault with, claim
+ * contention, and a swipe whose push goes to a consumer address given at OpenSession.
  */
 using System;
 using System.IO;
@@ -28,6 +28,12 @@
         /// </summary>
         private const string Swipe = "%B4111111111111111^DOE/JOHN A.MR^2512101123?;4111111111111111=2512101456?";
 
+        /// <summary>
+        /// A second card in the same layout as Swipe, with a different account number, name and
+        /// expiry so that a test can tell which of the two was delivered.
+        /// </summary>
+        private const string SecondSwipe = "%B5500000000000004^ROE/JANE B.MS^2701201123?;5500000000000004=2701201456?";
+
         public MSRTests(HostFixture host)
         {
         }
@@ -37,14 +43,14 @@
             return HostFixture.Channel<MSR>("MSR");
         }
 
-        private static string OpenEnabled(MSR msr)
+        private static string OpenEnabled(MSR msr, bool dataEventEnabled = true)
         {
             string id = Guid.NewGuid().ToString();
             msr.OpenSession(id, null);
             msr.OpenDevice(id);
             msr.Claim(id, 1000);
             msr.SetDeviceEnabled(id, true);
-            msr.SetDataEventEnabled(id, true);
+            msr.SetDataEventEnabled(id, dataEventEnabled);
             return id;
         }
 
@@ -55,12 +61,30 @@
         }
 
         /// <summary>
-        /// Appends one newline-terminated line to the simulator's input, which the reader is
-        /// expected to take as one swipe.
-        /// </summary>
-        private static void SwipeCard(string line)
-        {
-            File.AppendAllText(HostFixture.SimulatorFile("MSR.in"), line + "\n");
+        /// Appends newline-terminated lines to the simulator's input in a single write. The reader
+        /// is expected to take each line as one swipe.
+        /// </summary>
+        private static void SwipeCard(params string[] lines)
+        {
+            File.AppendAllText(HostFixture.SimulatorFile("MSR.in"), string.Concat(lines.Select(line => line + "\n")));
+        }
+
+        private static void AnswerDataEvent(MSR msr, string id, MSREvent polled)
+        {
+            msr.SetEventResponse(id, new MSREventResponse { DataEventResponse = new DataEventResponse { EventID = polled.DataEvent.EventID } });
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the reader to queue the expected number of swipes.
+        /// </summary>
+        private static void WaitForDataCount(MSR msr, string id, int expected)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (msr.GetDataCount(id) < expected && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.Equal(expected, msr.GetDataCount(id));
         }
 
         [Fact]
@@ -86,7 +110,7 @@
             // Track2Data holds track 2 without its ; and ? sentinels.
             Assert.Equal("4111111111111111=2512101456", Encoding.ASCII.GetString(msr.GetTrack2Data(id)));
             Assert.Equal("1", msr.GetCardType(id));
-            msr.SetEventResponse(id, new MSREventResponse { DataEventResponse = new DataEventResponse { EventID = polled.DataEvent.EventID } });
+            AnswerDataEvent(msr, id, polled);
             // Answering the data event by its EventID leaves DataEventEnabled false.
             Assert.False(msr.GetDataEventEnabled(id));
 
@@ -98,6 +122,41 @@
 
             msr.Release(id);
             Close(msr, id);
+        }
+
+        [Fact]
+        public void SwipesMadeWhileDataEventsAreDisabledArriveOneAtATimeInOrder()
+        {
+            MSR msr = Client();
+            string id = OpenEnabled(msr, dataEventEnabled: false);
+            try
+            {
+                SwipeCard(Swipe, SecondSwipe);
+                WaitForDataCount(msr, id, 2);
+
+                msr.SetDataEventEnabled(id, true);
+                MSREvent first = HostFixture.Poll(() => msr.PollForUPOSEvent(id));
+                Assert.NotNull(first.DataEvent);
+                Assert.Equal("4111111111111111", msr.GetAccountNumber(id));
+                AnswerDataEvent(msr, id, first);
+
+                // Answering leaves data events disabled, so the second swipe is still held until
+                // they are enabled again.
+                Assert.Equal(1, msr.GetDataCount(id));
+                msr.SetDataEventEnabled(id, true);
+                MSREvent second = HostFixture.Poll(() => msr.PollForUPOSEvent(id));
+                Assert.NotNull(second.DataEvent);
+                Assert.NotEqual(first.DataEvent.EventID, second.DataEvent.EventID);
+                Assert.Equal("5500000000000004", msr.GetAccountNumber(id));
+                Assert.Equal("ROE", msr.GetSurname(id));
+                Assert.Equal("2701", msr.GetExpirationDate(id));
+                AnswerDataEvent(msr, id, second);
+                Assert.Equal(0, msr.GetDataCount(id));
+            }
+            finally
+            {
+                Close(msr, id);
+            }
         }
 
         [Fact]
